When SlotsRespinData is read into an instance the caller already holds, a message that fails partway leaves that instance half updated. If an animation value is outside the accepted ranges, for example, the read is rejected, but the fields that came earlier in the message have already overwritten the old ones. The caller ends up with respin settings that match neither the old state nor the new message. A failed read should leave the supplied instance exactly as it was. Successful reads must give the same result as today, including for absent fields, and the same bad input must still be rejected.

The read loop takes one field header at a time and writes each value straight onto obj. If obj is null, the first header creates a SlotsRespinData and registers it through ProtoReader.NoteObject. If obj is not null, it is the caller's own object, and every assignment lands on it at once. That is harmless as long as the loop always runs to the end, but this loop has ways to stop early.

The plainest one is the animation check. Both animation fields accept 0 to 88 and 99 to 138, and any other value goes to the else branch and is rejected. By then, whatever came earlier in the message is already stored. The range check therefore protects the one property it guards and does nothing for the rest of the object. Malformed or truncated input probably has the same effect, because the reader calls can throw in the middle of a message too.

Take an instance with SymbolId 7 and RespinCount 3, and a message carrying field 1 with 12 and then field 3 with 95. Today SymbolId becomes 12, then 95 falls between the two ranges and the read fails. The caller keeps an object with SymbolId 12 and RespinCount 3, a pair nobody ever sent or configured. With the values held back until the loop ends, 12 sits in a local when 95 is rejected, and the object still says 7 and 3.

For a message that succeeds, nothing should move. With the same starting instance, field 1 with 12 and field 6 with 5 gives SymbolId 12 and RespinCount 5 under the present lines. Under the new ones, symbolId and respinCount hold 12 and 5 when the loop finishes, and both are then stored. The other four locals are still null, so the other four properties keep what they had.

That last point decides the type of the locals. Absence and zero have to stay distinct: the header comment says Write leaves out zero, None and null, but a message from another writer can still carry an explicit zero, and today that zero is stored. A plain int starting at 0 would either wipe RespinCount when field 6 is missing or ignore a real zero when it is present. Nullable locals for the two ints, the float and the two animation values avoid both mistakes. The prefab name needs no wrapper, since the present code already ignores a null string.

I considered reading into a scratch SlotsRespinData and copying it over at the end. It looks shorter, but it runs into the same absence problem: a scratch object cannot say which of its values came from the message and which came from its own initialisers. Copying everything would then reset fields the message never mentioned. Saving the old values and restoring them in a catch block would work, but it needs more code, and the caller's object would still pass through the mixed state. Holding the values back is the simplest shape that never exposes it.

The creation of a missing instance has to be thought through as well. At present it happens on the first header, with a second copy of the same block after the loop for a message with no fields. Once nothing inside the loop touches obj, the first copy has no purpose, and the block after the loop can serve both cases. NoteObject is then called later than before for a non-empty message. Every field here is a number, an animation value or a string, so no nested object is read in between that could refer back to this one, and the empty-message path already registers at that point. An instance the caller passes in is still not registered here, as today.

Order and repetition also need to hold. If a field number appears twice, the later value wins now, because the second assignment overwrites the first; the local behaves the same way. For the string, I keep the null test around the assignment, so a null result cannot erase a name read earlier in the same message. The range checks stay where they are, so a bad value is rejected at the same point in the stream as before.

The signature and the return value keep their meaning: a supplied object comes back as the same reference, and a null argument yields a new one. Elsewhere in this serializer, Read methods of this kind are called both with a null cast to the type and with a value handed in, so both paths matter. The header comment describes the reading as field by field, which stops being true of how the instance is filled, so it has to be reworded.

A test should start from a populated instance, feed it a valid field 1 followed by 95 in field 3, and assert that the read throws and all six properties are unchanged. The same case with field 5 covers the other animation. Beside those I want a partial message that succeeds, an explicit zero for RespinCount over a non-zero value, a repeated field, and an empty message with a null argument returning a new instance.

@@ -2,8 +2,8 @@
  * Converts SlotsRespinData to and from protobuf fields 1 to 6 through protobuf-net's ProtoWriter
  * and ProtoReader. Write emits a field only when its value differs from zero, None or null, so
  * such values are left out of the output. Read fills a caller-supplied instance, or creates one,
- * field by field and skips unknown field numbers. Both animation fields pass the same range check:
- * WriteSlotsAnimationValue when writing and an inline copy when reading.
+ * once all fields are read, and skips unknown field numbers. Both animation fields pass the same
+ * range check: WriteSlotsAnimationValue when writing and an inline copy when reading.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -68,23 +68,25 @@
 	/// </summary>
 	private static SlotsRespinData Read(SlotsRespinData obj, ProtoReader reader)
 	{
+		// The values wait in locals until the whole message is read, so an exception on the way,
+		// such as the one for an unknown animation value, leaves a caller's instance as it was.
+		// A local that is still null afterwards marks a field that never arrived.
+		int? symbolId = null;
+		float? respinHitDelay = null;
+		SlotsAnimationType? respinHitAnimation = null;
+		string respinHitAnimationPrefabName = null;
+		SlotsAnimationType? stickyAnimation = null;
+		int? respinCount = null;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
-			// The instance is created only once a field header arrives, so a non-null obj passed
-			// in is updated in place.
-			if (obj == null)
-			{
-				obj = new SlotsRespinData();
-				ProtoReader.NoteObject(obj, reader);
-			}
 			switch (num)
 			{
 				case 1:
-					obj.SymbolId = reader.ReadInt32();
+					symbolId = reader.ReadInt32();
 					break;
 				case 2:
-					obj.RespinHitDelay = reader.ReadSingle();
+					respinHitDelay = reader.ReadSingle();
 					break;
 				case 3:
 				{
@@ -92,7 +94,7 @@
 					int value = reader.ReadInt32();
 					if ((value >= 0 && value <= 88) || (value >= 99 && value <= 138))
 					{
-						obj.RespinHitAnimation = (SlotsAnimationType)value;
+						respinHitAnimation = (SlotsAnimationType)value;
 					}
 					else
 					{
@@ -106,7 +108,7 @@
 					// A null result leaves the existing value untouched.
 					if (text != null)
 					{
-						obj.RespinHitAnimationPrefabName = text;
+						respinHitAnimationPrefabName = text;
 					}
 					break;
 				}
@@ -116,7 +118,7 @@
 					int value = reader.ReadInt32();
 					if ((value >= 0 && value <= 88) || (value >= 99 && value <= 138))
 					{
-						obj.StickyAnimation = (SlotsAnimationType)value;
+						stickyAnimation = (SlotsAnimationType)value;
 					}
 					else
 					{
@@ -125,7 +127,7 @@
 					break;
 				}
 				case 6:
-					obj.RespinCount = reader.ReadInt32();
+					respinCount = reader.ReadInt32();
 					break;
 				default:
 					// Unrecognised field numbers are skipped rather than rejected.
@@ -133,11 +135,37 @@
 					break;
 			}
 		}
-		// A message with no fields still returns a new instance, never null.
+		// Without a caller's instance a new one is returned, never null, even for a message with
+		// no fields.
 		if (obj == null)
 		{
 			obj = new SlotsRespinData();
 			ProtoReader.NoteObject(obj, reader);
+		}
+		// Only the fields that arrived are stored; the others keep their values.
+		if (symbolId.HasValue)
+		{
+			obj.SymbolId = symbolId.Value;
+		}
+		if (respinHitDelay.HasValue)
+		{
+			obj.RespinHitDelay = respinHitDelay.Value;
+		}
+		if (respinHitAnimation.HasValue)
+		{
+			obj.RespinHitAnimation = respinHitAnimation.Value;
+		}
+		if (respinHitAnimationPrefabName != null)
+		{
+			obj.RespinHitAnimationPrefabName = respinHitAnimationPrefabName;
+		}
+		if (stickyAnimation.HasValue)
+		{
+			obj.StickyAnimation = stickyAnimation.Value;
+		}
+		if (respinCount.HasValue)
+		{
+			obj.RespinCount = respinCount.Value;
 		}
 		return obj;
 	}
